A complex mapping runs its field mappings in order, but every one of them reads only the original source record. A field that one mapping has worked out cannot feed a later mapping in the same list, so multi-step calculations have to be repeated or split over several transformations. Let a configuration opt in to having later mappings read the fields written by earlier ones, with the newer value winning when names clash. The caller's source record must not be altered. Configurations that do not opt in must load, save and behave exactly as today.

The loop in Transform hands the same source to every mapping and lets each one write into subdict. Order therefore matters only when two mappings write the same field, because the last write stays. Nothing feeds subdict back into what the mappings read, so a value derived by the first mapping is out of reach for the second. That is a real limit for a class whose whole job is to run an ordered list of steps.

Take a source with net = 100 and tax = 20, a first mapping that writes total = 120, and a second that reads total and writes payable. Under the present lines the second mapping looks for total in a source that holds only net and tax. Whether that gives a null or an exception depends on the dictionary passed in, but it never gives 120. With chaining on, the second mapping reads a record holding net = 100, tax = 20 and total = 120, so subdict ends up with total = 120 and payable = 120. The fields net and tax do not leak into the result, since only the mappings write to subdict.

I cannot simply make this the normal behaviour. With a = 1 and b = 2, one mapping that copies a to b and another that copies b to a swap the two values today, giving b = 1 and a = 2. Chained, the second mapping would read the new b and write a = 1. Existing configurations may rely on the first outcome, so the new behaviour sits behind a boolean property, Chained, which is false unless someone sets it.

The shortest route would be to write results straight into source, but that record belongs to the caller and may well be used again after this call. Passing subdict as the input is no better, because the mappings would then lose the original fields. So in chained mode I build a separate EasyDictionary, fill it from source, and after each mapping copy the contents of subdict over it. The newer value wins on a name clash simply because it is written later. Copying all of subdict each time repeats some work, but the mapping lists are probably short, and it spares me from having to know which field a mapping wrote.

Feeding on subdict rather than on the return value of each mapping is deliberate. The loop already ignores that return value, and what counts as written is what lands in subdict. A nested transformation that stores nothing there adds nothing for later mappings to read, while one that stores a whole dictionary under a field name makes that field readable. The copy is shallow, so nested values are shared with the source and not duplicated.

The stored configuration needs care. The property becomes an XML attribute, chained, next to the existing destination attribute. Configuration without it leaves the flag false, and DefaultValue(false) makes XmlSerializer omit it when it is off, so saving an old configuration does not sprout a new attribute. That needs the System.ComponentModel import. I mark the property Configurable like its neighbours; whether whatever reads that marker copes with a boolean still has to be checked.

With the flag off, input is the very source object that was passed in and no copying takes place, so existing callers get what they get today. DictionaryTransformer casts the result to IDictionary, and that still works because the result dictionary is created in the same way. With the flag on, mappings read from an EasyDictionary whatever type the caller supplied, so missing keys and key comparison follow that class. This is probably what callers pass anyway, but it is worth confirming.

Tests should pin the total and payable case with the flag on, the swap case with it both off and on, and a clash where a mapping overwrites a source field and a later one reads it. They should also check that the source keeps its original entries after a chained run, and that serializing with the flag off writes no chained attribute while chained="true" is read back as set.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of field mappings over one source record and collects what they write into a new
- * EasyDictionary, which is returned as the result. The XmlInclude list lets XmlSerializer read the
- * listed transformation types wherever a nested transformation appears in the configuration.
+ * EasyDictionary, which is returned as the result. When Chained is set, a mapping can also read the
+ * fields that earlier mappings wrote. The XmlInclude list lets XmlSerializer read the listed
+ * transformation types wherever a nested transformation appears in the configuration.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using RALDEMEX.Ulysses5.Services.Common;
@@ -35,6 +37,21 @@
             set { m_mappings = value; }
         }
 
+        private bool m_chained;
+
+        /// <summary>
+        /// When set, each mapping reads the source overlaid with the fields that earlier mappings
+        /// wrote; on a name clash the written field wins. Off by default, and then left out of the XML.
+        /// </summary>
+        [Configurable]
+        [XmlAttribute("chained")]
+        [DefaultValue(false)]
+        public bool Chained
+        {
+            get { return m_chained; }
+            set { m_chained = value; }
+        }
+
         private string m_destinationField;
 
         [Configurable]
@@ -46,18 +63,35 @@
         }
 
 
+        private static void CopyFields(IDictionary<string, object> from, IDictionary<string, object> to)
+        {
+            foreach(KeyValuePair<string, object> field in from)
+            {
+                to[field.Key] = field.Value;
+            }
+        }
+
         /// <summary>
-        /// Mappings run in list order, each reading the unchanged source and writing into the one
-        /// shared subdict. The destination argument gets it only under DestinationField, when set,
-        /// so callers otherwise use the returned dictionary. Mappings must be set before this runs
-        /// because the loop enumerates it directly.
+        /// Mappings run in list order and write into the one shared subdict. Each reads the unchanged
+        /// source or, when Chained is set, a working copy of it that takes over the contents of
+        /// subdict after every mapping. The destination argument gets subdict only under
+        /// DestinationField, when set, so callers otherwise use the returned dictionary. Mappings
+        /// must be set before this runs because the loop enumerates it directly.
         /// </summary>
         public object Transform(IDictionary<string, object> source, IDictionary<string, object> destination)
         {
             IDictionary<string, object> subdict = new EasyDictionary();
+            IDictionary<string, object> input = source;
+            if (Chained)
+            {
+                input = new EasyDictionary();
+                CopyFields(source, input);
+            }
+
             foreach(FieldMapping mapping in Mappings)
             {
-                mapping.Transformation.Transform(source, subdict);
+                mapping.Transformation.Transform(input, subdict);
+                if (Chained) CopyFields(subdict, input);
             }
             
             if (!string.IsNullOrEmpty(DestinationField)) destination[DestinationField] = subdict;
